Merging xlink expansion rules currently consumes its own inputs. Each time a rule is accepted, its branch is deleted from the base, source and destination indexes. "Already handled" is therefore recorded only as missing data, the passes have to walk copies, and a branch whose rule is dropped is never recorded as handled, although the header comment says every decided branch is. Rework the merge so the contributors' rules stay intact throughout and every branch's outcome, including "no rule", is recorded explicitly. The returned rules, their order, their user-defined flags and the conflict warnings must stay exactly as they are.

The resolver keeps three dictionaries per merge, one each for base, source and destination, keyed by branch GUID. They serve two purposes at once: they are the input to the three-way comparison, and they are also the list of work still to do. AddRule ties the two together by calling Remove on all three dictionaries for the branch of every rule it accepts. Whether a branch is finished can only be inferred from its absence, and absence is also how the merge represents a contributor that has no rule for that branch.

The first visible cost is in MergeContributorRules. It iterates contributor1Rules while AddRule, called from inside the loop, deletes from the same dictionary, so it has to build a List from the Values first. The long comment above that copy exists only to explain a hazard the method creates for itself. If nothing changes the indexes, the copy and the warning both lose their reason to exist.

The second cost is a gap between the description and the code. The header says that AddRule removes every decided branch from all three dictionaries. In fact AddRule returns at once when the rule is null, before any Remove. A null there is an outcome too: the branch is to have no expansion rule. So a branch that ends without a rule stays in the indexes, exactly as if nobody had looked at it.

Take a case: base has X targeting B, destination has the same user-defined rule, and source has no rule for X. The destination pass hands MergeRule the destination rule, null and the base rule. By ordinary three-way logic the answer should be null, because one side dropped what the other left alone. Today AddRule then returns early, and X is still present in the destination and base dictionaries. Nothing goes wrong afterwards, because the source pass walks source rules and X is not among them, but that safety is accidental. Under the new code X goes into DecidedBranches, no rule is added for it, and the list returned is the same.

The remedy is to separate the two roles. MergeInfo gains a set of decided branches and the list of resulting rules, and the contributor dictionaries are only read once they are filled. DecideBranch takes the place of AddRule. It receives the branch explicitly, adds it to the set before it looks at the rule, and only then returns on null or appends the rule. The branch has to be its own argument, because a null rule cannot say which branch it belongs to.

Now a case with two sides: no working branch, an empty base, destination holding user-defined X targeting P, source holding user-defined X targeting P and then Y targeting Q. Today the destination pass settles X and deletes it everywhere, so the source pass copies a list containing only Y, and the result is X then Y. With the new code the source pass does meet X, finds it in DecidedBranches, skips it and goes on to Y. The result is again X then Y.

Order deserves care, since the list goes back to callers. I considered a single table keyed by branch, with the base, source and destination rules side by side, which looks tidier at first. It would reorder some results, though. Suppose destination holds a rule for X that is not user-defined, and source holds user-defined Y and then user-defined X. The destination pass skips X because of its flag, so today the source pass produces Y and then X. A table filled from destination first would put X ahead of Y. Keeping two passes over the two contributors avoids that, so I keep them.

The orientation of the passes matters for the same reason. The destination pass offers the destination rule as contributor1, and the source pass offers the source rule as contributor1, which, as the summary on MergeUserDefinedRules says, decides who wins an unresolved conflict. MergeContributorRules still takes the two sides in that order, only as ContributorInfo objects instead of bare dictionaries. The calls to MergeRule receive the same three rules as before for every undecided branch, so the conflict warnings should not change either.

The lookups are the other awkward part. AddWorkingRule repeats the same TryGetValue block for destination, source and base, and MergeContributorRules has two more. Each one turns a missing entry into null. That belongs with the index, so ContributorInfo gets a GetRule that returns the rule or null. I keep RulesByBrGuid as it is, because the passes still need its Values for iteration.

The working branch gets its outcome recorded even when that outcome is null. AddWorkingRule still restores the base rule when the merge yields null and the base rule is not user-defined, and that check stays ahead of the recording, so a restored rule is appended as it is now. When null survives the check, today a user-defined pass may look at the same branch a second time with the same rules. It should reach null again, because a deletion does not depend on which side is called contributor1. Skipping that second look therefore changes no result, and it makes the header comment true. When workingBranch is Guid.Empty, nothing is recorded.

The game UI checkin path differs slightly. It takes the head xlink's rule straight from GetWorkingBranchRule, which can be null if the head has no such rule. In that case there is no branch to decide, so this caller has to check for null before it reads Branch. That is not a new tolerance: AddRule ignored the null before, and the user-defined passes follow either way. When the rule exists, its branch is marked and both passes skip it, just as the removal hid it from them before.

Putting the result list into MergeInfo follows from the same idea. The decided set and the resulting rules are two halves of one record and are both updated only in DecideBranch, so passing the list separately through every method invites someone to update one without the other. Both entry paths return the list as IList of ExpansionRule, as before, and for empty contributors it is still an empty list and not null. The builder of merge-to xlink results stores the return value of the writable conflict method in a variable, and neither that method's signature nor its return type changes.

The flag handling stays as it is. When the stored flag differs from the wanted one, the rule is cloned and the clone is changed, so the xlink's own rule objects are not altered. That matters a little more now that the indexes keep referring to those rules for the whole merge. The set's cost is negligible: at most one GUID per branch, against three Remove calls per accepted rule.

Tests should pin the returned sequence more than the internals. I would cover an identical rule on both sides giving one entry, the Y-then-X order with the non-user-defined destination rule, a rule dropped by one side staying out of the result, and a conflict keeping the destination's target with a single warning. For the working branch, I would check that a base rule that is not user-defined comes back when the merge gives null. For the game UI path, one case with a head that has only user-defined rules covers the null check. Those expectations should hold on the present code as well, which makes them a fair guard for the rework.

@@ -2,8 +2,9 @@
  * Three-way merges xlink expansion rules from base, source and destination xlinks, either for a
  * writable-xlink merge conflict or for a game UI checkin. Each contributor's rules are indexed by
  * branch GUID in a MergeInfo. The working-branch rule is resolved first, then user-defined rules,
- * destination before source. AddRule removes every decided branch from all three dictionaries, so
- * later passes do not revisit it. When rules conflict, the first contributor's rule is kept and a
+ * destination before source. The three indexes are only read while merging: DecideBranch records
+ * the outcome of every branch in the MergeInfo, also when it ends up without a rule, so later
+ * passes do not revisit it. When rules conflict, the first contributor's rule is kept and a
  * warning is logged.
  */
 using System;
@@ -49,18 +50,20 @@
 
             LogInfo logInfo = GetLogInfo(parentRepSpec, xlinkRepSpec, xlinkPath);
 
-            IList<ExpansionRule> rules = new List<ExpansionRule>();
-
             if (IsEmpty(mergeInfo))
-                return rules;
+                return mergeInfo.ResultRules;
 
             // In this path the head xlink's first non-user-defined rule is taken as is, with no
-            // three-way merge, and stored as non-user-defined.
-            AddRule(GetWorkingBranchRule(headXlink.ExpansionRules), false, rules, mergeInfo);
-
-            MergeUserDefinedRules(mergeInfo, rules, logInfo);
-
-            return rules;
+            // three-way merge, and stored as non-user-defined. Without such a rule there is no
+            // branch to decide here.
+            ExpansionRule headRule = GetWorkingBranchRule(headXlink.ExpansionRules);
+
+            if (headRule != null)
+                DecideBranch(mergeInfo, headRule.Branch, headRule, false);
+
+            MergeUserDefinedRules(mergeInfo, logInfo);
+
+            return mergeInfo.ResultRules;
         }
 
         /// <summary>
@@ -104,16 +107,14 @@
             Guid workingBranch,
             LogInfo logInfo)
         {
-            IList<ExpansionRule> rules = new List<ExpansionRule>();
-
             if (IsEmpty(info))
-                return rules;
-
-            AddWorkingRule(info, rules, workingBranch, logInfo);
-
-            MergeUserDefinedRules(info, rules, logInfo);
-
-            return rules;
+                return info.ResultRules;
+
+            AddWorkingRule(info, workingBranch, logInfo);
+
+            MergeUserDefinedRules(info, logInfo);
+
+            return info.ResultRules;
         }
 
         /// <summary>
@@ -132,64 +133,46 @@
 
         /// <summary>
         /// The destination pass runs first, so a branch found on both sides is merged with the
-        /// destination rule as contributor1 and wins unresolved conflicts. AddRule then removes
+        /// destination rule as contributor1 and wins unresolved conflicts. DecideBranch then marks
         /// that branch, so the source pass skips it.
         /// </summary>
         static void MergeUserDefinedRules(
             MergeInfo info,
-            IList<ExpansionRule> resultRules,
-            LogInfo logInfo)
-        {
-            MergeContributorRules(
-                info,
-                resultRules,
-                info.DstInfo.RulesByBrGuid,
-                info.SrcInfo.RulesByBrGuid,
-                logInfo);
-
-            MergeContributorRules(
-                info,
-                resultRules,
-                info.SrcInfo.RulesByBrGuid,
-                info.DstInfo.RulesByBrGuid,
-                logInfo);
-        }
-
+            LogInfo logInfo)
+        {
+            MergeContributorRules(info, info.DstInfo, info.SrcInfo, logInfo);
+
+            MergeContributorRules(info, info.SrcInfo, info.DstInfo, logInfo);
+        }
+
+        /// <summary>
+        /// Decides every pending branch that has a user-defined rule in contributor1, in the order
+        /// of contributor1's rules.
+        /// </summary>
         static void MergeContributorRules(
             MergeInfo info,
-            IList<ExpansionRule> resultRules,
-            Dictionary<Guid, ExpansionRule> contributor1Rules,
-            Dictionary<Guid, ExpansionRule> contributor2Rules,
-            LogInfo logInfo)
-        {
-            // A copy of the values is iterated because AddRule removes entries from these same
-            // dictionaries inside the loop. Changing a Dictionary while enumerating its Values
-            // would throw InvalidOperationException.
-            IList<ExpansionRule> retrievedRules1 = new List<ExpansionRule>(contributor1Rules.Values);
-
-            foreach (ExpansionRule expansionRule1 in retrievedRules1)
+            ContributorInfo contributor1,
+            ContributorInfo contributor2,
+            LogInfo logInfo)
+        {
+            foreach (ExpansionRule expansionRule1 in contributor1.RulesByBrGuid.Values)
             {
                 // Rules not marked user-defined are left out of this pass.
                 if (!expansionRule1.bIsUserDefined)
                     continue;
 
-                ExpansionRule expansionRule2;
-
-                if (!contributor2Rules.TryGetValue(expansionRule1.Branch, out expansionRule2))
-                    expansionRule2 = null;
-
-                ExpansionRule baseRule;
-
-                if (!info.BaseInfo.RulesByBrGuid.TryGetValue(expansionRule1.Branch, out baseRule))
-                    baseRule = null;
+                Guid branch = expansionRule1.Branch;
+
+                if (info.DecidedBranches.Contains(branch))
+                    continue;
 
                 ExpansionRule rule = MergeRule(
                     expansionRule1,
-                    expansionRule2,
-                    baseRule,
+                    contributor2.GetRule(branch),
+                    info.BaseInfo.GetRule(branch),
                     logInfo);
 
-                AddRule(rule, true, resultRules, info);
+                DecideBranch(info, branch, rule, true);
             }
         }
 
@@ -297,15 +280,18 @@
         }
 
         /// <summary>
-        /// The flag is changed on the result of Clone rather than on the rule passed in. The rule's
-        /// branch is then removed from every contributor so no later pass adds another rule for it.
-        /// </summary>
-        static void AddRule(
+        /// Records the outcome of a branch, so no later pass adds another rule for it. A null rule
+        /// means that the branch ends up without an expansion rule. The flag is changed on the
+        /// result of Clone rather than on the rule passed in.
+        /// </summary>
+        static void DecideBranch(
+            MergeInfo info,
+            Guid branch,
             ExpansionRule rule,
-            bool bIsUserDefined,
-            IList<ExpansionRule> rules,
-            MergeInfo info)
-        {
+            bool bIsUserDefined)
+        {
+            info.DecidedBranches.Add(branch);
+
             if (rule == null)
                 return;
 
@@ -315,16 +301,11 @@
                 rule.bIsUserDefined = bIsUserDefined;
             }
 
-            info.BaseInfo.RulesByBrGuid.Remove(rule.Branch);
-            info.SrcInfo.RulesByBrGuid.Remove(rule.Branch);
-            info.DstInfo.RulesByBrGuid.Remove(rule.Branch);
-
-            rules.Add(rule);
+            info.ResultRules.Add(rule);
         }
 
         static void AddWorkingRule(
             MergeInfo info,
-            IList<ExpansionRule> rules,
             Guid workingBranch,
             LogInfo logInfo)
         {
@@ -332,26 +313,13 @@
             if (workingBranch == Guid.Empty)
                 return;
 
-            ExpansionRule dstRule;
-
-            if (!info.DstInfo.RulesByBrGuid.TryGetValue(workingBranch, out dstRule))
-                dstRule = null;
-
-            ExpansionRule srcRule;
-
-            if (!info.SrcInfo.RulesByBrGuid.TryGetValue(workingBranch, out srcRule))
-                srcRule = null;
-
-            ExpansionRule baseRule;
-
-            if (!info.BaseInfo.RulesByBrGuid.TryGetValue(workingBranch, out baseRule))
-                baseRule = null;
+            ExpansionRule baseRule = info.BaseInfo.GetRule(workingBranch);
 
             // Destination is passed as contributor1, so it wins an unresolved conflict for the
             // working branch.
             ExpansionRule rule = MergeRule(
-                dstRule,
-                srcRule,
+                info.DstInfo.GetRule(workingBranch),
+                info.SrcInfo.GetRule(workingBranch),
                 baseRule,
                 logInfo);
 
@@ -360,7 +328,7 @@
             if (rule == null && baseRule != null && !baseRule.bIsUserDefined)
                 rule = baseRule;
 
-            AddRule(rule, false, rules, info);
+            DecideBranch(info, workingBranch, rule, false);
         }
 
         static MergeInfo GetMergeInfo(WritableXlinkConflict wConflict)
@@ -421,6 +389,12 @@
             internal ContributorInfo BaseInfo;
             internal ContributorInfo SrcInfo;
             internal ContributorInfo DstInfo;
+
+            // Branches with a final outcome, including those that end up without a rule.
+            internal readonly HashSet<Guid> DecidedBranches = new HashSet<Guid>();
+
+            // The merged rules, in the order in which their branches were decided.
+            internal readonly IList<ExpansionRule> ResultRules = new List<ExpansionRule>();
         }
 
         class LogInfo
@@ -434,6 +408,19 @@
         {
             internal Dictionary<Guid, ExpansionRule> RulesByBrGuid =
                 new Dictionary<Guid, ExpansionRule>();
+
+            /// <summary>
+            /// Returns the contributor's rule for the branch, or null when it has none.
+            /// </summary>
+            internal ExpansionRule GetRule(Guid branch)
+            {
+                ExpansionRule rule;
+
+                if (!RulesByBrGuid.TryGetValue(branch, out rule))
+                    return null;
+
+                return rule;
+            }
         }
     }
 }
